When snapshot data access cannot be set up, the exceptions say too little to diagnose the cause. The rejection of an out of date online binary does not say which structure signatures disagree. The failure to find a snapshot's remanence does not say what is wrong with its buffers. Both messages should carry these facts, with the exception type and the failing cases unchanged.

Both failures end in a `BlockInterfaceException` whose text drops what the code knows at that point. In the online binary constructor, `signature` has just been compared with `onlineBinary.StructureModified`, yet the message is a fixed sentence containing neither value. In the remanence lookup, the throw is reached only when the classic, retain and volatile buffers are each null or empty, but the message formats just the snapshot object. Unless that type overrides `ToString`, which still has to be checked, the text is probably little more than a type name.

The constructor matters because `ValuePartManager` builds a `SnapshotDataAccess` from online data this way, so anyone reading a log after a mismatch has only this sentence to go on. Suppose the declaration's signature is 0x1A2B and the binary carries 0x1A2C. Today the message is "Cannot create snapshot data access for an out of date online binary" and nothing else. With the new text that sentence is followed by the binary's value, 0x0000000000001A2C, and the declaration's value, 0x0000000000001A2B. I use fixed-width hexadecimal because the two values are only tested for equality, and differing digits are easy to spot when both have the same length. The original sentence stays at the front, so a search for it still finds the error.

For the remanence failure, the useful distinction is between a buffer that does not exist and one that exists with no bytes, since these probably point to different faults in how the snapshot was stored. Take a snapshot whose `ClassicBuffer` and `VolatileBuffer` are null and whose `RetainBuffer` has length 0. Today the text ends after the snapshot object. The new text adds the snapshot timestamp and then "Classic buffer is missing, Retain buffer is empty, Volatile buffer is missing". A small private helper builds each of the three parts, so the wording cannot drift between areas. It takes a flag rather than the buffer, because at that point the null test is the only thing left to find out.

I considered returning a default area instead of throwing when there is no data. That would hide a broken snapshot behind an arbitrary choice of memory area, so the throw stays. I also keep `BlockInterfaceException` in both places, because callers may catch it, and a new exception type would add nothing that the message cannot carry. Neither condition changes, so a matching signature still leads to `CurrentOffsetProvider`, and input that succeeds today still succeeds.

A test should construct the object with two different signatures and check that the exception text contains both values, each attributed to the right side, since swapping them would mislead the reader. A second test should mix a null buffer with a zero-length one and check that each area gets the right word. The only thing a caller can notice is the longer text, which matters only to code that compares a whole message for equality.

@@ -70,7 +70,12 @@
             // is accepted, so this path always uses CurrentOffsetProvider.
             if (signature != onlineBinary.StructureModified)
             {
-                throw new BlockInterfaceException("Cannot create snapshot data access for an out of date online binary");
+                // Both values are reported, so that a mismatch can be traced from the message alone.
+                throw new BlockInterfaceException(string.Format(
+                    "Cannot create snapshot data access for an out of date online binary: "
+                    + "the binary has structure signature 0x{0:X16}, the declaration has 0x{1:X16}",
+                    onlineBinary.StructureModified,
+                    signature));
             }
 
             OffsetProvider = new CurrentOffsetProvider();
@@ -287,7 +292,24 @@
                 return DOLExternal.ParameterArea.Volatile;
             }
 
-            throw new BlockInterfaceException(string.Format("could not get remanence from snapshot {0}", snapshot));
+            // Every buffer is null or has no bytes here. The message tells the two cases apart for
+            // each area.
+            throw new BlockInterfaceException(string.Format(
+                "could not get remanence from snapshot {0} with timestamp {1}: {2}, {3}, {4}",
+                snapshot,
+                snapshot.SnapshotTimestamp,
+                DescribeUnusableBuffer(DOLExternal.ParameterArea.Classic, snapshot.ClassicBuffer == null),
+                DescribeUnusableBuffer(DOLExternal.ParameterArea.Retain, snapshot.RetainBuffer == null),
+                DescribeUnusableBuffer(DOLExternal.ParameterArea.Volatile, snapshot.VolatileBuffer == null)));
+        }
+
+        /// <summary>
+        /// Error text for a buffer that holds no data: either it does not exist at all, or it
+        /// exists with a length of zero.
+        /// </summary>
+        private static string DescribeUnusableBuffer(DOLExternal.ParameterArea area, bool isMissing)
+        {
+            return string.Format("{0} buffer is {1}", area, isMissing ? "missing" : "empty");
         }
 
         /// <summary>
